Threshold effects do not reliably trigger their follow-up effects when a threshold check finds the threshold newly met. A met follow-up is skipped when the effect it leads on to matches one already named in the unmet chain, even if the follow-up itself is new. After one trigger, recovering and dropping again never triggers it a second time.

Each crossing from unmet to met, as seen by successive checks, should apply exactly the effects new to the chain. Recovery should re-arm the threshold without applying anything. Follow-ups that themselves move hp must not retrigger the same threshold while they are still being applied.

CheckThresholds walks the threshold effects on a character, updates their visibility and, when a threshold goes from unmet to met, is meant to swap the cached chain to the met branch and apply whatever that swap brings in. BattleCharacter calls it with a character, so this is what turns a drop in health into gameplay. Two things in that step go wrong, and both end with a follow-up that should fire and does not.

The first is the comparison that decides what is new. The present code collects effectID from the old chain and keeps the entries of the new chain whose effectID is not among them. But the condition just above it compares x.id with effect.effectID to find the met effect, so id is what an effect is, and effectID is what it points to. Filtering on effectID therefore asks whether two effects point at the same thing, not whether they are the same effect.

Take a threshold effect with id T and effectID M, an unmet chain of T then U, and a met chain of T then M. Suppose U and M both have a null effectID, which is probably common for effects that point nowhere. The old list is M, null. In the new chain T has effectID M and M has effectID null, so both are filtered out and nothing is applied. Comparing id instead gives an old list of T, U, and the new chain leaves exactly M to apply.

The second problem is recovery. When a check finds the threshold unmet again, the present code only sets thresholdMetLast to false; the cached chain stays on the met branch. On the next drop the transition test passes, but the search for effect.effectID finds M still in the chain, so the block is skipped. With checks that read unmet, met, unmet, met, the present logic can apply M at the second check at most, and never at the fourth.

Simply setting _sequence to null on recovery looks like the small fix, but it fails. The getter builds lazily and picks the branch from the current state, so the first read at the next drop would already produce the met chain, M would be found in it, and the block would be skipped again. The unmet chain has to be built at the moment of recovery. That is why I want the building step to take the branch as an argument, with the getter passing ThresholdMet() for the ordinary lazy case.

Once the branch is an explicit input, I can remember which one the cache follows. sequenceFollowsMet then replaces both thresholdMetLast and the search for the met effect. If the flag equals the fresh reading, nothing happens; if it differs, the chain is rebuilt, and effects are applied only when the new branch is the met one. Running the same four checks, with the chain starting unmet, gives a switch that applies M, a silent reset, and a second switch that applies M again.

A threshold that is already met when its chain is first built keeps its present treatment. Today the chain contains M from the start and the block is skipped; with the flag, the getter records the met branch, the reading agrees, and nothing is applied by the check. The flag must only be compared after the getter has run, since before that it describes no chain at all, so the method reads sequence first.

That early read has one further consequence. Today, if nobody has read the chain before the crossing, the check itself builds it on the met branch and skips the follow-up. Since every check now reads the chain, an earlier check that finds the threshold unmet settles it on the unmet branch, and the later crossing is recognised. This fits the same goal, and it costs one chain construction per effect at most, because the result is cached.

Re-arming brings a hazard the present code does not have. An applied follow-up can change hp, and that probably leads back into CheckThresholds while the loop is still running. If the met branch healed the character above the threshold and then hurt them below it, each pass could reset and fire again without end. applyingMetBranch makes the nested check leave the chain alone while those effects are being applied. Visibility is still refreshed there, because that assignment comes before the branch handling.

Ignoring nested checks means a recovery caused by the follow-ups themselves could be missed, and if the next check only ran after another drop, the chain would still look met. So once the loop finishes I test ThresholdMet() again and go back to the unmet chain if it no longer holds. A dip and recovery inside the loop that ends below the threshold counts as the same crossing, which seems the right reading for one batch of effects.

The reset on recovery does not undo anything the met branch has applied, and it does not apply the unmet effects again. It only changes which chain the next comparison starts from. Whether other code walks the chain of a live effect, for instance when removing it, still has to be checked, since it would now find the unmet chain after a recovery.

A test should pin down the shared null effectID case, with M applied once; the unmet, met, unmet, met run, with M applied twice and nothing applied on the recovery; and repeated met checks applying nothing more. It should also cover an effect present by id in both chains, which must not be applied by the switch, and a met branch that heals past the threshold, which should end on the unmet chain and fire on the next drop. Chance rolls need to be certain in these setups, because RollForChance still guards every child.

@@ -2,8 +2,10 @@
  * An effect whose follow-up chain depends on whether caster or target hp has fallen to a fraction
  * of max hp. CheckThresholds refreshes each threshold effect on a character, and when a threshold
  * is newly met it rebuilds that effect's cached sequence and applies the child effects that the
- * switch adds. The cached _sequence starts with the effect itself and follows either the met or
- * the unmet branch, so it must be cleared to change branch.
+ * switch adds. When the threshold stops being met the sequence goes back to the unmet branch, with
+ * nothing applied, so that the next crossing fires again. The cached _sequence starts with the
+ * effect itself and follows either the met or the unmet branch, so it must be rebuilt to change
+ * branch.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +18,10 @@
 	//
 
 	private bool hidden;
-	private bool thresholdMetLast = false;
+	// The branch that the cached _sequence follows. Means nothing until _sequence is built.
+	private bool sequenceFollowsMet = false;
+	// Set while the met branch is being applied, since its effects can move hp and cause another check.
+	private bool applyingMetBranch = false;
 
 
 	//	===	STATIC	==================================================================
@@ -33,25 +38,7 @@
 			var thresh = effect.ThresholdMet();
 			effect.isVisible = !effect.hidden && thresh;
 
-			// Fires only on the transition from unmet to met, and only if the met-branch effect is
-			// not already in the sequence.
-			if ( !effect.thresholdMetLast && thresh && effect.sequence.FirstOrDefault( x => x.id == effect.effectID ) == null )
-			{
-				var previousEffectIDs = effect.sequence.Select( x => x.effectID ).ToList();
-				// Clearing the cache makes the sequence getter rebuild along the met branch; only
-				// effect IDs new to that chain are rolled and applied.
-				effect._sequence = null;
-				var thresholdMetEffectsToApply = effect.sequence.Where( x => !previousEffectIDs.Contains( x.effectID ) ).ToList();
-				foreach ( var childEffect in thresholdMetEffectsToApply )
-				{
-					if ( childEffect.RollForChance( -1 ) )
-					{
-						childEffect.Apply( -1 );
-					}
-				}
-			}
-
-			effect.thresholdMetLast = thresh;
+			effect.FollowThreshold( thresh );
 		}
 	}
 
@@ -68,15 +55,7 @@
 		{
 			if ( _sequence == null )
 			{
-				_sequence = new List<Effect> { this };
-
-				var checkingNext = ThresholdMet() ? meetsThresholdSequenceEffect : sequenceEffect;
-
-				while ( checkingNext != null )
-				{
-					_sequence.Add( checkingNext );
-					checkingNext = checkingNext.sequenceEffect;
-				}
+				BuildSequence( ThresholdMet() );
 			}
 
 			return _sequence;
@@ -94,6 +73,46 @@
 		isVisible = !hidden && ThresholdMet();
 	}
 	
+	// Moves the sequence to the branch matching the threshold. Only the switch to the met branch
+	// applies effects; the switch back just re-arms the threshold.
+	private void FollowThreshold( bool thresh )
+	{
+		// Read first: the getter builds a missing sequence and records which branch it follows.
+		var previousSequence = sequence;
+
+		if ( applyingMetBranch || sequenceFollowsMet == thresh )
+		{
+			return;
+		}
+
+		BuildSequence( thresh );
+
+		if ( !thresh )
+		{
+			return;
+		}
+
+		// Only effects that were not in the unmet chain are rolled and applied.
+		var previousIDs = previousSequence.Select( x => x.id ).ToList();
+		var effectsToApply = sequence.Where( x => !previousIDs.Contains( x.id ) ).ToList();
+
+		applyingMetBranch = true;
+		foreach ( var childEffect in effectsToApply )
+		{
+			if ( childEffect.RollForChance( -1 ) )
+			{
+				childEffect.Apply( -1 );
+			}
+		}
+		applyingMetBranch = false;
+
+		// The applied effects may have lifted hp back over the threshold.
+		if ( !ThresholdMet() )
+		{
+			BuildSequence( false );
+		}
+	}
+
 	public bool ThresholdMet()
 	{
 		if ( statSourceTarget == EffectTargetType.Caster )
@@ -113,6 +132,20 @@
 		} 
 	}
 
+	private void BuildSequence( bool met )
+	{
+		sequenceFollowsMet = met;
+		_sequence = new List<Effect> { this };
+
+		var checkingNext = met ? meetsThresholdSequenceEffect : sequenceEffect;
+
+		while ( checkingNext != null )
+		{
+			_sequence.Add( checkingNext );
+			checkingNext = checkingNext.sequenceEffect;
+		}
+	}
+
 	protected override void PlayTextWhenApplied( string text = null, int hitNumber = -1 )
     {
     }
